The rating controller sends whatever it is handed to the ratebox. A rating of 0, a negative number or anything above five stars still goes to the feedback dialog and is then sent as if it were real. Feedback that is only spaces or line breaks is sent as feedback text, and real feedback keeps stray white space at both ends. Only ratings from one to five stars should ever be sent. Blank feedback should count as no feedback, and other feedback should be sent trimmed. The finish dialog should still appear after Send.

The controller has three places where a rating leaves the app. ShowFeedback sends a top rating right away. SendRatingWithFeedback sends a rating with the text from the feedback dialog. SendRating sends a rating alone when the feedback dialog is declined. None of them checks the value. The only comparison in the class is `rating == MaxRating` in ShowFeedback, and it separates the top rating from everything else. "Everything else" also covers 0, -1 and 6, and all of them are sent on to `RatingDialogFactory.ShowFeedbackDialog(rating)`.

The feedback dialog then passes that rating back unchanged. I know it calls `SendRatingWithFeedback(this, Rating, feedbackInput.Text)` for its send button and `SendRating(this, Rating)` for its decline button. So an out-of-range value goes straight to `rateboxManager.SendRating`. The feedback text is just as raw. Whatever sits in the input box, even empty or white space, goes out through the two-argument SendRating, and then the finish dialog is shown.

The range I want is one to five, so I add a `MinRating` constant of 1 next to the existing `MaxRating` of 5. One private static `IsValidRating` then checks `rating >= MinRating && rating <= MaxRating`. Each entry point uses that single check, so the bounds cannot drift apart. I could clamp instead, turning 0 into 1 and 6 into 5, but that would invent a rating the user never gave. Silently dropping the value is the honest choice.

Each entry point has to handle an invalid rating in its own way. In ShowFeedback the stars dialog is already closed first, and that stays. After that the method returns before either branch, so it sends nothing and opens neither the about screen nor the feedback dialog. In SendRating the dialog is still closed, but the call to the ratebox happens only for a valid rating. In SendRatingWithFeedback an invalid rating closes the dialog and returns without showing the finish dialog, because nothing was submitted to thank the user for. Once ShowFeedback stops at an invalid value, that path can only be reached if the feedback dialog is built some other way. The check is still cheap, and it keeps every sending path equally strict.

For the text, a small `NormalizeFeedback` helper returns null when `string.IsNullOrWhiteSpace` is true and otherwise returns the trimmed string. When the result is null, the controller calls the one-argument `SendRating(rating)`, the same call the decline button already reaches. So blank feedback is recorded the same way as a declined feedback dialog. That is probably how the backend already reads a rating without text. Otherwise the two-argument overload receives the trimmed text. I keep the close and the finish dialog in their current order after the send. Pressing Send with an empty box still thanks the user, as it does now. It would feel odd for the Send button to act differently from what is typed.

Two examples make the difference concrete. Say the stars dialog reports 0. Today `0 == 5` is false, so the feedback dialog opens with 0, and a later Send or Cancel submits 0. With the new lines the stars dialog closes and nothing else happens. Now say rating 3 comes with feedback "   ". Today that is `SendRating(3, "   ")` followed by the finish dialog. With the new lines it becomes `SendRating(3)` followed by the finish dialog. Feedback of "  slow startup \n" is sent as "slow startup". Five stars behaves exactly as before, with the send, the deep link built from the scheme, host and query constants, and the `false` second argument. NotNow and Close are not touched.

No public signature changes. The stars and feedback dialogs keep calling the same three methods with the same arguments, and for ratings from one to five with non-blank feedback they get the same results apart from the trimming. The header comment describes what gets sent, so I extend it to say that ratings outside one to five are never sent and that blank feedback goes out as a plain rating.

Tests should pin down the boundaries on both sides. They should show that 1 and 5 are sent, that 0 and 6 are not, and that 5 still triggers the deep link while 6 does not. On the feedback side, a null, empty or white-space text should lead to the one-argument send, and padded text should arrive trimmed. The finish dialog should appear after every valid Send, including one with blank text, and never after an invalid one.

A full range-validation layer in RateboxManager would be the other option. But the controller is where the values arrive from the dialogs, and the backend may have other callers that I would rather not change here. Keeping the rule next to `MaxRating`, which already defines the top of the scale, seems the right home for it.

@@ -2,7 +2,8 @@
  * Handles the actions of the rating dialogs. Each action closes the dialog through the app command
  * dispatcher. A top rating is sent at once and opens the about screen through a deep link. Lower
  * ratings go on to the feedback dialog, which sends them later through SendRatingWithFeedback or
- * SendRating.
+ * SendRating. A rating outside 1 to 5 is never sent. Feedback that is blank is sent as a plain
+ * rating, and other feedback is sent trimmed.
  */
 using Caliburn.Micro;
 using Sydenor.Backend.Http.DeepLink;
@@ -19,6 +20,7 @@
         private RateboxManager rateboxManager;
         private DeepLinkProcessor deepLinkProcessor;
 
+        private const int MinRating = 1;
         private const int MaxRating = 5;
 
         // Awake is called when the script instance is being loaded.
@@ -47,6 +49,11 @@
         {
             // The stars dialog is hidden before the next step opens another dialog or screen.
             Close(dialog);
+            // A rating outside the star range is never sent and opens nothing further.
+            if (!IsValidRating(rating))
+            {
+                return;
+            }
             // Only 5 counts as a top rating. A lower rating is not sent here, because the feedback
             // dialog sends it along with or without text.
             if (rating == MaxRating)
@@ -68,15 +75,48 @@
 
         public void SendRatingWithFeedback(Design3Dialog dialog, int rating, string feedback)
         {
-            rateboxManager.SendRating(rating, feedback);
+            if (!IsValidRating(rating))
+            {
+                Close(dialog);
+                return;
+            }
+            // Blank feedback is sent as a plain rating, other feedback without surrounding white space.
+            var text = NormalizeFeedback(feedback);
+            if (text == null)
+            {
+                rateboxManager.SendRating(rating);
+            }
+            else
+            {
+                rateboxManager.SendRating(rating, text);
+            }
             Close(dialog);
             RatingDialogFactory.ShowFinishDialog();
         }
 
         public void SendRating(Design3Dialog dialog, int rating)
         {
-            rateboxManager.SendRating(rating);
+            if (IsValidRating(rating))
+            {
+                rateboxManager.SendRating(rating);
+            }
             Close(dialog);
+        }
+
+        // A rating is valid when it lies within the star range of the stars dialog.
+        private static bool IsValidRating(int rating)
+        {
+            return rating >= MinRating && rating <= MaxRating;
+        }
+
+        // Trims the feedback text and returns null when nothing but white space was entered.
+        private static string NormalizeFeedback(string feedback)
+        {
+            if (string.IsNullOrWhiteSpace(feedback))
+            {
+                return null;
+            }
+            return feedback.Trim();
         }
     }
 }
